Saving the POS settings screen rewrites every listed column on every row, even when the user has touched none of them. A drop-down value the screen does not recognise appears as the first item and is then stored as that item. If loading stops partway, the boxes never filled are saved over good settings.

Saving should store only the settings the user has changed since they were loaded or last saved, and leave everything else in both tables alone. A drop-down whose stored value matches no item, blank included, should show no selection. The save message stays the same.

The screen treats the boxes as the whole truth when it saves. Both calls in btnSave_Click hand UpdateTable a full column array together with Value, so every column in MiscColumns and OtherColumns is written with whatever its box happens to hold. Nothing records what the box held when the screen opened, so a deliberate choice, a fallback and a box that was never filled all look the same.

The drop-down fallback is the clearest case. ShowValue picks index 0 when the text does not parse or lies past the item list, and its own comment gives the example of "5" with four gateways. Value then returns SelectedIndex as text. With "5" stored in PaymentGatway, the user opens the screen, corrects an e-mail address, saves, and the gateway becomes "0" without anyone having chosen it.

There is a worse variant below zero. The present condition only tests index < Items.Count, so "-2" passes it and is assigned to SelectedIndex, which throws ArgumentOutOfRangeException. The load goes to its catch block, the columns after that one are never shown, and the password is never decoded. The form stays open after that, so pressing save writes blanks and unchecked boxes over settings that were fine, and with "-2" in PaymentGatway it also encodes the password box that was never filled and writes that over the stored password.

The rows matter too. The load shows the row with the highest RecordID, while the update sets every row, and the comment on UpdateTable says the program reads either the first or the newest one. If the rows differ, changing one field today copies all the other fields of the newest row over the older ones. Another till that changes a different setting while this screen is open loses its change in the same way.

All of these share one cause, so I want one remedy: remember what each box showed, and on save write only the columns whose box now differs. I keep that in a dictionary called shown, keyed by column name. The two arrays have no name in common, so one dictionary serves both tables.

An alternative is to refuse to save whenever the load fails. I decide against it because it can lock the user out. If the stored password text cannot be decoded, the load fails every time, and this screen is probably where someone would go to type a new one. Remembering per column handles that better: the untouched boxes are left alone and the retyped one is saved.

For that to work, the memory has to be right at every point where the load can stop. So Settings_Load first remembers every box as it stands, before either query. ShowValue then remembers its own column once the value is in the box. If a query throws, all boxes count as unchanged. If showing one column throws, those before it are remembered with their loaded values and those after it with their starting state. Either way, a save writes only what the user then enters.

The password box needs one more step, because its text is replaced after ShowValue has already run. Without remembering it again, the decoded text would differ from the encoded text and the column would be written on the first save after each load, even when nobody touched it. If decoding throws, the remembered text is the encoded form still sitting in the box, so it is not written either.

I compare what is in the box, not what would be stored. Value currently mixes reading the control with encoding the password, so I split it: Entered reads the box, and Value adds the encoding on top for the one column that needs it. Then detecting a change does not depend on EncodePassword giving the same result twice, and opening the screen does not call it at all. Comparing with the raw database text would be wrong for another reason: a stored "True" shows as a check that Entered reports as "1", which would look like a change nobody made.

With change tracking in place, the fallback to item 0 has to go as well. If "5" still showed the first gateway, a user who really wanted that gateway would see it selected, save, and nothing would be written, because the box has not changed. So an index outside the list, including a negative one, now gives -1, which leaves the box empty. Picking the first item is then a real change from "-1" to "0" and is stored. A blank stored value follows the same rule, so on a fresh setup the box is empty until someone chooses; that is a visible difference, but it shows honestly that nothing is stored.

Taking "5" with four items through the new lines: TryParse gives 5, the upper bound fails, SelectedIndex becomes -1 and shown holds "-1". Saving without touching the box finds "-1" equal to "-1" and the column stays out of the update, so "5" survives. For ConvenienceFee, a stored NULL probably arrives as empty text, so Entered gives DBNull.Value both times and the column is skipped. Clearing a box that showed "2.50" compares DBNull.Value with "2.50", so NULL is written, as it is for a blank number box today.

SaveChanges does the filtering for each table. It must return early when nothing differs, because an update with an empty set list is not valid SQL. It remembers the written columns only after UpdateTable returns. If the second table's update throws, the first table already holds its new values, as today, but the next save retries only the outstanding columns. I leave the two updates separate, since a failure between them no longer overwrites anything the user did not touch. UpdateTable itself already works from whatever columns it is given, so only the array passed to it changes.

Two consequences deserve to be stated. A changed column still goes to every row, so the first and newest rows agree on it, but saving an untouched screen no longer levels rows that differ. A check box has no empty state, so a stored value other than "1" or "true" shows unchecked and is kept as stored until the user actually changes the check. The success message still appears when nothing needed writing, which seems right, since the settings on screen are the stored ones as far as the user is concerned. MDIPOS opens this screen with new Settings(), so each opening starts with an empty memory and the constructor stays as it is.

A test should pin down that opening and saving leaves both tables untouched, with "5" and with "-2" stored for a four-item drop-down. It should check that "-2" no longer stops the columns after it from loading, and that choosing the first item then stores "0". It should change one text box and confirm only that column moves, on all rows, and that a second save straight afterwards writes nothing. Finally, it should make a query fail during load, type into one box, save, and see only that column written.

@@ -2,10 +2,12 @@
  * Loads and saves the POS settings held in RX_Miscellaneous and pos_othersetting, matching columns
  * to controls by name. The three arrays list the columns, and Box finds each column's control by
  * adding the chk, txt or cmb prefix, so there is no per-control code. On load, ShowValue turns
- * stored text into a check, an index or text. On save, Value turns it back, and UpdateTable writes
- * one update per table.
+ * stored text into a check, an index or text, and Remember notes what the box then holds. On save,
+ * SaveChanges picks the columns whose boxes differ from that, Value turns them back, and
+ * UpdateTable writes at most one update per table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DrateFen.BLL;
@@ -15,8 +17,8 @@
     /// <summary>
     /// Settings ▸ POS Settings: the RX_Miscellaneous and pos_othersetting columns the program reads.
     /// Each box is named for its column (chk, txt or cmb before it). Those read at the start
-    /// (Program.LoadSettings, the POS screen's load) take effect at the next start. A number box
-    /// left blank saves NULL.
+    /// (Program.LoadSettings, the POS screen's load) take effect at the next start. Only the
+    /// settings changed on the screen are saved. A number box that is cleared saves NULL.
     /// </summary>
     public partial class Settings : Form
     {
@@ -26,10 +28,15 @@
         static readonly string[] MiscColumns = { "PaymentGatway", "ConvenienceFee", "MaxCashAmountAllowed", "EsignBeforePayment", "EsignPopup", "IsManagePOSInventory", "SelectPatient", "RxStuckWorkFlowWarning", "PatientCounsellingWarning", "Apply_ProductVerification_Queue", "Apply_Verification_Queue", "SkipManagerPassword", "DisplayPoleType", "ScanPendingRx", "RebatesOnOTC", "PollMessage", "AutoLockTimeGapInSec", "IsSigPadDisplay", "EmailFrom", "EmailPassword", "SMTPServer", "SMTPPort", "EnableSSL", "CCTO", "BCCTO" };
         static readonly string[] OtherColumns = { "IsConsiderDisc", "DiscountAllowed" };
         /// <summary>
-        /// A blank box for one of these columns saves NULL. Any other text that is not numeric is
-        /// rejected by btnSave_Click.
+        /// Clearing the box for one of these columns saves NULL. Any other text that is not numeric
+        /// is rejected by btnSave_Click.
         /// </summary>
         static readonly string[] NumberColumns = { "ConvenienceFee", "MaxCashAmountAllowed", "ScanPendingRx", "RebatesOnOTC", "AutoLockTimeGapInSec", "SMTPPort", "DiscountAllowed" };
+        /// <summary>
+        /// What each column's box held when it was last loaded or saved. A box that still holds the
+        /// same has not been changed by the user, and its column is not written.
+        /// </summary>
+        private readonly Dictionary<string, object> shown = new Dictionary<string, object>();
 
         public Settings()
         {
@@ -55,7 +62,12 @@
         {
             try
             {
-                // Shows only the row with the highest RecordID, though saving updates every row.
+                // If loading stops partway, the boxes not reached count as unchanged as they stand,
+                // so a later save does not write them over the stored settings.
+                Remember(MiscColumns);
+                Remember(OtherColumns);
+                // Shows only the row with the highest RecordID, though saving a changed column
+                // updates it in every row.
                 DataTable misc = DB.Query("select top 1 * from RX_Miscellaneous order by RecordID desc");
                 DataTable other = DB.Query("select top 1 * from pos_othersetting order by RecordID desc");
                 foreach (string column in MiscColumns)
@@ -65,6 +77,7 @@
                 // ShowValue put the stored, encoded text into this box, so it is decoded in place
                 // here. Value encodes it again on save.
                 txtEmailPassword.Text = ClsGeneral.DecodePassword(txtEmailPassword.Text);
+                Remember("EmailPassword");
             }
             catch (Exception ex)
             {
@@ -77,27 +90,64 @@
         {
             Control box = Box(column);
             int index;
-            // A check is set for "1" or "true" in any case. An unparsable combo value, or one past
-            // the item list, falls back to 0; for example, "5" with four gateways selects item 0.
+            // A check is set for "1" or "true" in any case. A combo value that is not the index of
+            // an item selects nothing; for example, "5" with four gateways leaves the box empty, so
+            // that picking any item, the first included, counts as a change.
             if (box is CheckBox)
                 ((CheckBox)box).Checked = value == "1" || value.ToLower() == "true";
             else if (box is ComboBox)
-                ((ComboBox)box).SelectedIndex = int.TryParse(value, out index) && index < ((ComboBox)box).Items.Count ? index : 0;
+                ((ComboBox)box).SelectedIndex = int.TryParse(value, out index) && index >= 0 && index < ((ComboBox)box).Items.Count ? index : -1;
             else
                 box.Text = value;
-        }
-
-        private object Value(string column)
+            Remember(column);
+        }
+
+        /// <summary>
+        /// Notes what the boxes of these columns hold now, as the state SaveChanges compares with.
+        /// </summary>
+        private void Remember(params string[] columns)
+        {
+            foreach (string column in columns)
+                shown[column] = Entered(column);
+        }
+
+        /// <summary>
+        /// What the column's box holds: "1" or "0" for a check, the index for a combo, else the
+        /// trimmed text. The password is given as typed, not encoded.
+        /// </summary>
+        private object Entered(string column)
         {
             Control box = Box(column);
             if (box is CheckBox)
                 return ((CheckBox)box).Checked ? "1" : "0";
             if (box is ComboBox)
                 return ((ComboBox)box).SelectedIndex.ToString();
-            // Blank boxes outside NumberColumns save an empty string.
+            // Blank boxes outside NumberColumns give an empty string.
             if (box.Text.Trim() == "" && Array.IndexOf(NumberColumns, column) >= 0)
                 return DBNull.Value;
-            return column == "EmailPassword" ? ClsGeneral.EncodePassword(box.Text.Trim()) : box.Text.Trim();
+            return box.Text.Trim();
+        }
+
+        /// <summary>
+        /// What is stored for the column: the box's content, encoded for the password.
+        /// </summary>
+        private object Value(string column)
+        {
+            object entered = Entered(column);
+            return column == "EmailPassword" ? ClsGeneral.EncodePassword((string)entered) : entered;
+        }
+
+        /// <summary>
+        /// Updates only the columns whose boxes differ from what was last loaded or saved, and runs
+        /// no update when none do.
+        /// </summary>
+        private void SaveChanges(string table, string[] columns)
+        {
+            string[] changed = Array.FindAll(columns, column => !Entered(column).Equals(shown[column]));
+            if (changed.Length == 0) return;
+            UpdateTable(table, changed, Value);
+            // Not reached when the update throws, so the next save tries these columns again.
+            Remember(changed);
         }
 
         // Sets every row of the table (the program reads its first or its newest row).
@@ -130,9 +180,10 @@
                         return;
                     }
                 }
-                // If the second update throws, the first table already holds the new values.
-                UpdateTable("RX_Miscellaneous", MiscColumns, Value);
-                UpdateTable("pos_othersetting", OtherColumns, Value);
+                // If the second update throws, the first table already holds its new values, and the
+                // next save writes only what is still outstanding.
+                SaveChanges("RX_Miscellaneous", MiscColumns);
+                SaveChanges("pos_othersetting", OtherColumns);
                 Validation.v.MsgBox("Settings saved successfully.");
             }
             catch (Exception ex)
